When the list of all entities or of custom entities is built and one entity cannot be read, the error does not say which entity was being processed. An entity reported twice gives only a generic duplicate-key complaint. Failures while reading a single entity should name that entity and the organization, with the original error kept as the cause, so a bad entity can be found quickly.

GetAllEntities and GetCustomEntities both turn entity names into CrmEntityListItem objects one at a time, and each item needs a GetObjectTypeCode call; when useAll is false, GetDisplayName is called per entity as well. None of these calls has any handling around it here, so whatever they throw leaves the loop or the callback exactly as raised. Unless the wrapper happens to mention the entity itself, nobody can tell which name out of the whole list caused the failure. The duplicate case in the custom list is similar: SortedList.Add raises an ArgumentException with the framework's own wording, which says nothing about CRM or the organization.

I put the per-entity work into one private helper, BuildListItem, that all three loops use. It wraps any failure in an InvalidOperationException whose message carries the entity name and the organization name, with the original as InnerException. Skipping the bad entity and carrying on is tempting, but the shortened list would then be cached and served as if it were complete, which is worse than failing. Writing to the trace alone is not enough either, since the verbose switch is probably off when the problem occurs.

Take an entity new_visit in organization Demo, where GetObjectTypeCode throws a TimeoutException. Under the present lines the caller gets that bare TimeoutException. Under the new ones it gets "Cannot read the metadata of entity 'new_visit' in organization 'Demo'." with the TimeoutException inside. If new_visit is reported twice to GetCustomEntities, the second Add currently fails with the generic text; now the message is "Custom entity 'new_visit' is reported more than once by organization 'Demo'." I keep ArgumentException there, because that is the type thrown today and only the wording is lacking.

The visible difference is the exception type for failed lookups: code that catches a specific wrapper exception around these two methods would now have to look at InnerException. The CRMAddImage page module calls GetAllEntities, so its handling still has to be checked, as does whether IterateMetaEntities itself catches what its callback throws. Successful calls give the same items in the same order, and the type code is still requested before the display name. The useAll and custom paths pass on the display name they receive, even a null one, so a flag, not a null test, tells the helper when to look it up. A failure in GetEntityList, or in the iteration before any entity is delivered, belongs to no single entity and stays unwrapped.

A test should use a wrapper that fails for one chosen name and check, for both values of useAll and for the custom list, that the message contains that name and that InnerException is the original object. It should also make GetDisplayName fail with useAll false, and report one custom entity twice, expecting an ArgumentException that names it. A last check is that a call after a failure queries the wrapper again, since the exception leaves before anything is stored.

@@ -159,18 +159,13 @@
 					// Arguments: entities only, admin access, custom entities excluded; the
 					// display name arrives through the callback.
 					Wrapper.IterateMetaEntities(EntityInternalItems.EntityOnly,true,false,delegate(string entityNm,string displayNm) {
-						int Oc=Wrapper.GetObjectTypeCode(entityNm);
-						CrmEntityListItem I=new CrmEntityListItem(displayNm,Oc,entityNm);
-						AllEntities.Add(I);
+						AllEntities.Add(BuildListItem(Wrapper,entityNm,displayNm,false));
 					});
 				} else {
 					// This path calls GetDisplayName once for each entity name.
 					System.Collections.Generic.List<string> objList = Wrapper.GetEntityList();
 					foreach ( string objNm in objList ) {
-						int Oc=Wrapper.GetObjectTypeCode(objNm);
-						string eDisplayName=Wrapper.GetDisplayName(objNm);
-						CrmEntityListItem I=new CrmEntityListItem(eDisplayName, Oc, objNm);
-						AllEntities.Add(I);
+						AllEntities.Add(BuildListItem(Wrapper,objNm,null,true));
 					}
 				}
 				string t=Wrapper.LastTimestamp;
@@ -186,6 +181,22 @@
 		}
 
 		/// <summary>
+		/// Builds the list item of one entity. With readDisplayNm set, displayNm is ignored and
+		/// the display name is read from the wrapper. Any failure is reported with the entity name.
+		/// </summary>
+		private static CrmEntityListItem BuildListItem(CRMWrapperBase wrapper,string entityNm,string displayNm,bool readDisplayNm) {
+			try {
+				int Oc=wrapper.GetObjectTypeCode(entityNm);
+				if ( readDisplayNm ) displayNm=wrapper.GetDisplayName(entityNm);
+				return new CrmEntityListItem(displayNm,Oc,entityNm);
+			} catch ( Exception ex ) {
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture,"Cannot read the metadata of entity '{0}' in organization '{1}'.",
+					entityNm,wrapper.OrganizationName),ex);
+			}
+		}
+
+		/// <summary>
 		/// Builds a list of custom entities only, sorted and keyed by entity name.
 		/// </summary>
 		public static SortedList<string,CrmEntityListItem> GetCustomEntities(CRMWrapperBase Wrapper) {
@@ -206,10 +217,12 @@
 			SortedList<string,CrmEntityListItem> AllEntities=new SortedList<string,CrmEntityListItem>(); 
 			// The third argument true restricts the iteration to custom entities.
 			Wrapper.IterateMetaEntities(EntityInternalItems.EntityOnly,true,true,delegate(string entityNm, string displayNm) {
-				int Oc=Wrapper.GetObjectTypeCode(entityNm);
-				CrmEntityListItem I=new CrmEntityListItem(displayNm,Oc,entityNm);
-				// SortedList.Add throws ArgumentException if the same entity name is reported
-				// twice, and in that case nothing is cached.
+				CrmEntityListItem I=BuildListItem(Wrapper,entityNm,displayNm,false);
+				// The same entity name reported twice is an error, and in that case nothing is
+				// cached. SortedList.Add would throw the same exception type with a generic text.
+				if ( AllEntities.ContainsKey(entityNm) ) throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,"Custom entity '{0}' is reported more than once by organization '{1}'.",
+					entityNm,Wrapper.OrganizationName));
 				AllEntities.Add(entityNm,I);
 			});
 
